A PMC range read hands back its data in only two forms: the raw 20 bytes, or those bytes taken as 4-byte reals. Word and double-word reads are common. For these, every caller has to piece the integers together from the byte array, and it is easy to get the offsets or the sign wrong. Reading the same data as reals gives meaningless tiny numbers.

The PMC read result should also offer its data as signed 2-byte words and signed 4-byte integers, in the same style as the existing real view. The documentation should say how much fits in one call for each width.

Today the PMC read result works like this. IODBPMC0 carries the four 2-byte header fields and then the IODBPMC0_u block, and that block marshals exactly 20 bytes in cdata. The only other way into those bytes is the rdata property. It builds a new float array on every get, converting each group of four bytes with BitConverter.ToSingle. That covers byte reads and real reads. It does nothing for word or long reads, and those are the usual way to fetch counters, timers and setpoints from the PMC. A caller who asks pmc_rdpmcrng for words gets back a byte array and must combine pairs of bytes by hand.

Here is what that costs. Say the first two data bytes come back as 0x34 and 0x12, which is one little-endian word with the value 4660. Under the present lines, cdata[0] is 52 and cdata[1] is 18. rdata[0] reads the four bytes 34 12 00 00 as a float, which gives a denormal of about 6.5e-42 rather than anything useful. For a long, bytes E8 03 00 00 mean 1000, but rdata[0] shows roughly 1.4e-42. Only hand-written shifting or a BitConverter call at each call site gets the integer out.

I want the result to offer two more views next to rdata. The first is idata, which takes the bytes as 2-byte shorts through BitConverter.ToInt16. The second is ldata, which takes them as 4-byte ints through BitConverter.ToInt32. With the new properties, the first example gives idata[0] = 4660. The second gives ldata[0] = 1000. For bytes FF FF, idata[0] is -1, because the view is signed. I choose signed types on purpose, to match the short and int types the file already uses for CNC values. A caller who wants an unsigned word can cast.

The code itself suggests another approach: make IODBPMC0_u a LayoutKind.Explicit union with several arrays at offset 0, the way DY_BLK_VALUE overlays its views. That does not work here. The arrays are managed references, so laying them at one offset overlays the references, not the bytes they hold. On top of that, IODBPMC0_u is a class whose cdata must keep its ByValArray SizeConst of 20. So the marshalled part stays exactly as it is: only cdata crosses the boundary, and the 28-byte size of IODBPMC0 does not change. The new views are computed properties, built the same way rdata is already built. Properties are not marshalled, so the layout that pmc_rdpmcrng writes into is unaffected.

The new getters copy rdata's behaviour exactly. Each get builds a fresh array from the current cdata, so writing into the returned array changes nothing. The documentation for both says so, because someone could easily assume they are live views. The array lengths come from cdata.Length and not from a hard-coded 20. With the 20 bytes that marshalling requires, idata has 10 elements and ldata has 5. If cdata had an odd length, idata would drop the last byte, just as rdata drops a trailing partial group. Such a cdata would fail to marshal anyway, but the getters should not throw on it. The loop bound stays r.Length, and the offsets i * 2 and i * 4 never reach past the last full group, so BitConverter cannot read out of range.

Byte order deserves a sentence. BitConverter follows the byte order of the machine it runs on. rdata already depends on the same thing, so the new views are consistent with it. I state this in the IODBPMC0_u summary rather than adding any byte swapping, because swapping would make idata and ldata disagree with rdata.

Some comments need to change along with this. The IODBPMC0_u summary now says only the bytes are marshalled and rdata is the same bytes as reals. That stays true but leaves out the new views, so I rewrite it to list idata, ldata and rdata with their widths. The IODBPMC0 summary explains where the 28 bytes come from. I extend it to say that the 20 data bytes hold 20 bytes, 10 words, or 5 longs or reals. The pmc_rdpmcrng summary warns that the range has only 20 bytes to land in. That is where a caller decides how wide a range to ask for, so I spell out the per-call capacity for each width there and name the view to read each one through.

Nothing else changes. ConDevice creates IODBPMC0 with its parameterless constructor and probably reads cdata or rdata afterwards. Both remain exactly as they are, and so does every signature in the file. No import is needed, since BitConverter is in System, which is already imported.

A test should pin down the following. Fill cdata with a known pattern: 0x34, 0x12, 0xFF, 0xFF at the start and E8 03 00 00 at bytes 4 to 7. Then check that idata[0] is 4660, idata[1] is -1, and ldata[1] is 1000. It should assert that idata.Length is 10 and ldata.Length is 5 for the standard 20-byte array. It should also confirm that changing an element of a returned array leaves cdata, and the next get, unchanged. Finally, it should cross-check that BitConverter.GetBytes of a float written into cdata still comes back through rdata, so the older view still works next to the new ones.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// type_a, type_d, datano_s and datano_e are four 2-byte fields, which makes 8 bytes ahead of
-    /// the 20 data bytes in u, so the marshalled block is 28 bytes.
+    /// the 20 data bytes in u, so the marshalled block is 28 bytes. Those 20 bytes hold 20 byte
+    /// values, 10 words, or 5 longs or reals, read through u as cdata, idata, ldata or rdata.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class IODBPMC0
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// The data of a PMC read. Only the bytes are marshalled; rdata is the same bytes taken as
-    /// reals, four bytes a value.
+    /// The data of a PMC read. Only the bytes are marshalled; idata, ldata and rdata are the same
+    /// bytes taken as 2-byte shorts, 4-byte ints and 4-byte reals, in the byte order BitConverter
+    /// uses on this machine.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class IODBPMC0_u
@@ -76,6 +78,38 @@
                 float[] r = new float[cdata.Length / 4];
                 for (int i = 0; i < r.Length; i++)
                     r[i] = BitConverter.ToSingle(cdata, i * 4);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// The same bytes taken as signed 2-byte words. Like rdata it builds a new array from the
+        /// current cdata on every get, so writes to the returned array are lost. The 20 bytes give
+        /// 10 shorts, and an odd length would drop the trailing byte.
+        /// </summary>
+        public short[] idata
+        {
+            get
+            {
+                short[] r = new short[cdata.Length / 2];
+                for (int i = 0; i < r.Length; i++)
+                    r[i] = BitConverter.ToInt16(cdata, i * 2);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// The same bytes taken as signed 4-byte ints. Like rdata it builds a new array from the
+        /// current cdata on every get, so writes to the returned array are lost. The 20 bytes give
+        /// 5 ints, and a length not divisible by 4 would drop the trailing bytes.
+        /// </summary>
+        public int[] ldata
+        {
+            get
+            {
+                int[] r = new int[cdata.Length / 4];
+                for (int i = 0; i < r.Length; i++)
+                    r[i] = BitConverter.ToInt32(cdata, i * 4);
                 return r;
             }
         }
@@ -353,7 +387,8 @@
 
     /// <summary>
     /// buf is the 28-byte IODBPMC0, so the range s_number to e_number has only its 20 data bytes to
-    /// land in.
+    /// land in: at most 20 bytes, 10 words, or 5 longs or reals per call, read back through
+    /// buf.u.cdata, buf.u.idata, buf.u.ldata or buf.u.rdata.
     /// </summary>
     [DllImport("FWLIB32.dll")]
     public static extern short pmc_rdpmcrng(ushort FlibHndl, short adr_type, short data_type, ushort s_number, ushort e_number, ushort length, [Out, MarshalAs(UnmanagedType.LPStruct)] IODBPMC0 buf);
